The service-operation diagnostics write one JSON Lines file per UTC day under local application data, and nothing ever removes them. On a machine where a standard user connects and stops the tunnel regularly, the diagnostics folder grows by one file a day, each up to about a megabyte, for as long as the program is installed. Old diagnostics should be cleaned up automatically so that only roughly the last two weeks remain. Cleanup must never cost the current record and must never touch files the program did not write.

Today, `Record` exits early for administrators, for operations other than connect and stop, and for ids that are not 32 lowercase hex digits. Otherwise it takes a service snapshot, makes sure the diagnostics directory is protected and not a reparse point, builds one JSON line, and opens `service-operations-<yyyyMMdd>.jsonl`. If the file is over 1 MiB it writes nothing; if not, it seeks to the end and appends. The size check caps each day's file, but nothing caps how many days pile up. Every UTC day on which a non-administrator connects or stops adds a file, and no code anywhere in the class deletes one. Over months this is an unbounded stream of small files in a user profile, and most of them are far too old to help with any current problem.

What I want is a retention window: keep today's file and the previous thirteen days, and delete anything older. Fourteen days is long enough to cover a problem that someone notices a week or so late. It still bounds the folder at about fourteen megabytes in the worst case, because the per-file cap already exists.

The natural place to prune is `Record` itself. It is the only code that creates these files, it has already established that the directory exists, is protected, and is not a reparse point, and it only runs in the situations where files get created. A separate scheduled cleanup would add a new moving part to get the same result. I call the pruning right after the second `RuntimePolicy.NoReparse(directory)` and before the stream is opened. It cannot go after the write, because the `return` inside the `using` block fires when the day's file is already over the limit. A full day's file would then skip the cleanup, and that is exactly the busy day on which cleanup is most useful.

Pruning must not be able to drop the record. The whole body of `Record` sits inside one `try { } catch { }`, so an exception from `Directory.GetFiles` or `File.Delete` would silently throw away the line being written. The new `Prune` helper therefore swallows its own failures. The outer catch covers enumeration failing, and a separate catch around each file means that one locked or suspicious file does not stop the others from being considered. Before each delete I run `RuntimePolicy.NoReparse(file)`, the same way the code already checks `path` before opening it. That way the cleanup treats the files it deletes no more loosely than the writer treats the file it opens.

Pruning only touches names this class produces. `Directory.GetFiles` with the pattern `service-operations-*.jsonl` narrows the set. The extension is five characters, so the old three-character wildcard quirk does not apply, but the wildcard alone would still match names like `service-operations-old.jsonl`. Each file name is therefore also matched against `^service-operations-([0-9]{8})\.jsonl$`, and anything that does not match is left alone. The captured eight digits are then parsed with `DateTime.TryParseExact` using the `yyyyMMdd` format. A name with an impossible date such as `20241399` fails the parse and is kept rather than guessed at.

The culture used for that parse matters. The file name is built with `ToString("yyyyMMdd")` and no explicit provider, so it uses the current culture's calendar. I deliberately keep the writer exactly as it is, because changing the name format would rename today's file partway through a day on some systems and break anything that looks for it. Instead the parse also uses `CultureInfo.CurrentCulture`, so a name round-trips to the same date it was formatted from. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I pass `AssumeUniversal | AdjustToUniversal` so the parsed day is a UTC midnight, comparable with the UTC cutoff.

There is a small consistency issue. Today `DateTime.UtcNow` is read separately for the `at` field and for the file name, and the cleanup would add a third reading. Around midnight these could disagree: a record stamped on one day could land in the next day's file, or the prune could compute its cutoff from a different day than the file being written. I read the clock once into `now` and use it for the timestamp, the file name and the prune. The `at` value is then taken before the prune runs rather than at serialization, which makes no practical difference, and its "o" format stays the same.

The cutoff is `now.Date.AddDays(1 - RetainedDays)`, and a file is deleted only when its date is strictly earlier. For example, with `now` at 2024-05-20T10:00Z the cutoff is 2024-05-07T00:00Z. `service-operations-20240506.jsonl` is deleted, `service-operations-20240507.jsonl` is kept, and the line goes into `service-operations-20240520.jsonl`. Under the current code all three files simply remain, along with every earlier one. Today's file can never fall before the cutoff, so the prune can never delete the file about to be written. A file dated in the future, left behind for example after the clock was set back, stays until the clock passes it plus the window. I prefer that to deleting it on a date comparison that is obviously off.

Callers see nothing different. `Record` keeps its signature and still never throws, and `Snapshot` is untouched, so the connect path and the dashboard's two snapshot calls behave as before. The JSON line's fields, their order, the file naming and the 1 MiB rule are all unchanged. The only new observable effect is that old daily files disappear when a qualifying record is written. Records skipped for administrators or for other operations do not trigger cleanup, because they return before the directory is even touched.

Two comments need updating. The header currently describes `Record` as only writing and swallowing failures, so it gains a mention of deleting files outside the retention window. The "one file per UTC day" comment gains a note that older files are pruned, and a short comment explains why pruning happens before the size check. The retention length lives in one private constant next to the helper rather than as a bare number inside the arithmetic.

A test should use a temporary directory with files for the cutoff day, the day before it, today, a future date, an invalid date, and a non-matching name. After a prune with a fixed `now`, only the day before the cutoff should be gone. A second case should hold one of the old files open without delete sharing and confirm that the other old file is still deleted, with no exception escaping.

@@ -3,10 +3,12 @@
  * connect and stop operations. Snapshot opens the service control manager and the service named by
  * PrivilegedTunnel.Service, then reads its status and process facts, throwing Win32Exception on
  * any failing step. Record adds that snapshot, the caller's error details and the operation id to
- * a daily JSON Lines file under local application data, and it swallows every failure.
+ * a daily JSON Lines file under local application data, deletes daily files that have fallen
+ * outside the retention window, and it swallows every failure.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -71,19 +73,26 @@
                 RuntimePolicy.NoReparse(directory);
                 RuntimePolicy.ProtectDirectory(directory, owner);
                 RuntimePolicy.NoReparse(directory);
+                // The clock is read once so the timestamp, the file name and the pruning cutoff
+                // all refer to the same UTC day.
+                DateTime now = DateTime.UtcNow;
+                // Pruning runs before the size check below, so a day whose file is already full
+                // still removes old files.
+                Prune(directory, now);
                 System.ComponentModel.Win32Exception exception = error as System.ComponentModel.Win32Exception;
                 VpnError vpnError = error as VpnError;
                 string errorCode = vpnError == null ? null : vpnError.Code;
                 // Codes other than 1 to 96 uppercase letters or underscores are written as null.
                 if (errorCode != null && !Regex.IsMatch(errorCode, "^[A-Z_]{1,96}$")) errorCode = null;
                 string line = Protocol.Json.Serialize(new {
-                    at = DateTime.UtcNow.ToString("o"), kind = "vpn-owned-service-operation", phase, operation, operationId = id, pid = Process.GetCurrentProcess().Id,
+                    at = now.ToString("o"), kind = "vpn-owned-service-operation", phase, operation, operationId = id, pid = Process.GetCurrentProcess().Id,
                     serviceState = state, servicePid = pid, serviceExitCode = exitCode, serviceSpecificExitCode = specific,
                     errorType = error == null ? null : error.GetType().FullName,
                     nativeError = exception == null ? (int?)null : exception.NativeErrorCode,
                     code = errorCode, privateValues = false }) + "\n";
-                // One file per UTC day, named from the yyyyMMdd date.
-                string path = Path.Combine(directory, "service-operations-" + DateTime.UtcNow.ToString("yyyyMMdd") + ".jsonl");
+                // One file per UTC day, named from the yyyyMMdd date; files older than the
+                // retention window were pruned above.
+                string path = Path.Combine(directory, "service-operations-" + now.ToString("yyyyMMdd") + ".jsonl");
                 RuntimePolicy.NoReparse(path);
                 using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) {
                     // Once a file exceeds 1 MiB, nothing more is appended to it. The check comes
@@ -98,6 +107,30 @@
                 }
             } catch { }
         }
+        // Daily files are kept for this many UTC days, counting the current one.
+        private const int RetainedDays = 14;
+        private static void Prune(string directory, DateTime now) {
+            // Pruning never throws, so a cleanup failure cannot cost the record being written.
+            try {
+                DateTime cutoff = now.Date.AddDays(1 - RetainedDays);
+                foreach (string file in Directory.GetFiles(directory, "service-operations-*.jsonl")) {
+                    // Only names this class writes are considered; anything else is left alone.
+                    Match match = Regex.Match(Path.GetFileName(file), "^service-operations-([0-9]{8})\\.jsonl$");
+                    if (!match.Success) continue;
+                    DateTime day;
+                    // The date is read back with the same culture that formatted the name, and a
+                    // name that is not a valid date is kept.
+                    if (!DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day)) continue;
+                    if (day >= cutoff) continue;
+                    // A file that fails the check or cannot be deleted is skipped; the rest are
+                    // still pruned.
+                    try {
+                        RuntimePolicy.NoReparse(file);
+                        File.Delete(file);
+                    } catch { }
+                }
+            } catch { }
+        }
         internal struct ServiceFacts { internal uint Type; internal uint State; internal uint Accepted; internal uint ExitCode; internal uint SpecificExitCode; internal uint Checkpoint; internal uint WaitHint; internal uint Pid; internal uint Flags; }
     }
 }
